The editing setup and teardown in the HS grid cell is hard to read. The Mono special case is a raw type-name lookup written inline, and its unbraced, oddly indented body hides what the `if` guards. The saved row height uses zero to mean "no edit has started yet", and the fallback to an empty HS takes a cast, a null test and a block. I want this written with plain, self-explanatory constructs and with exactly the same behaviour: same rows resized and restored, same editor start values, same Mono handling. Anyone touching the cell next should see the intent at a glance.

The cell has two lifecycle hooks that belong together. `InitializeEditingControl` prepares the `HsEdit` editor, and `DetachEditingControl` undoes the row resize it made. Both work. They are written with idioms that make a reader stop and decode them, so the goal is clearer code with identical behaviour, not different behaviour.

The first idiom is the runtime check. `if (Type.GetType("Mono.Runtime") == null)` is followed by `base.InitializeEditingControl(...)` at the same indentation as the `if`, with no braces. At a glance the base call looks unconditional, and the only hint otherwise is a comment above. The string lookup is also the usual trick for detecting Mono, but the call site doesn't say so. I want a named, private, static, read-only property `IsRunningOnMono` whose documentation carries the reason for the special case. The call site then reads `if (!IsRunningOnMono)` with the base call in braces. I keep the property as a plain getter that does the same lookup on each call, as today, so nothing about when or how often the check runs changes. The point is the name and the braces, not saving a lookup. The explanation of why Mono skips the base step moves from the call site into the property's summary.

The second idiom is the sentinel. `_heightOfRowBeforeEditMode` is an `int` that starts at zero, and `DetachEditingControl` tests `> 0` to mean "an edit has started on this cell". Two comments exist only to explain that zero is magic. A nullable `int?` says this directly: no value until the first edit, then the saved height. The check becomes `HasValue` and the restore uses `.Value`. The assignment `_heightOfRowBeforeEditMode = OwningRow.Height;` still compiles as it stands, through the implicit conversion from `int` to `int?`. That line and its comment about saving before the resize stay untouched.

I have to be sure `HasValue` and `> 0` agree in every case that can occur. The field is only ever assigned `OwningRow.Height`. A DataGridView row height is never below the row's minimum height, which is at least 2. So once set, the old field was always positive and the new field always has a value. Before any edit, the old field was 0 and failed `> 0`, and the new field is null and fails `HasValue`. The two conditions match. Like today, the new code doesn't clear the saved height after restoring. A later detach without a fresh edit behaves exactly as before. Changing that would be a behaviour change nobody asked for.

The third idiom is the fallback to an empty HS. Today `Value as HS` goes into a local, an `if (currentHS == null)` block replaces it with `new HS()`, and a comment inside the block explains the new-row case. `(Value as HS) ?? new HS()` says the same thing in one line. I add parentheses even though `as` already binds tighter than `??`, because the reader shouldn't have to recall operator precedence. The comment about new rows survives, moved above the line and reworded as the description of the fallback.

Two examples confirm the HS fallback is unchanged. On the new row, `Value` is the default not-set string from `DefaultNewRowValue`. `Value as HS` is null in both versions, so both hand `new HS()` to `SetupControls`, and the editor starts with all loops off as the comment says. On an existing row whose value is an HS, `as` yields that object, `??` keeps it, and the same instance reaches `SetupControls` as before.

For the height, take a row of height 22 whose editor is taller. Today the field becomes 22, the row grows to the editor's height, and on detach `22 > 0` restores 22. Afterwards the field holds 22, `HasValue` is true, and `.Value` restores 22. Now take a cell detached before any edit on it: today the field is 0 and nothing happens; afterwards the field is null and nothing happens.

I considered going further and got no closer to the goal. `DataGridView.EditingControl as HsEdit` is also an `as` whose result is used without a check. Turning it into a direct cast would swap a `NullReferenceException` for an `InvalidCastException` when something other than `HsEdit` is installed. Callers could observe that, so it stays. The `ValueType`, `EditType` and `FormattedValueType` getters could be expression-bodied, but that needs a newer compiler than the rest of this file obviously assumes, and it is a cosmetic change beyond the lifecycle code. `GetFormattedValue` is left alone as well.

Nothing outside the class can see these changes. The field and the new property are private, and the overridden members keep their signatures. The column still constructs the cell with its default constructor, and other code that only tests `cell is DataGridViewHSCell` keeps working. Every comment that mentioned the zero sentinel or the inline Mono lookup is rewritten so it stays true.

A test should pin down the lifecycle rather than the syntax. Detaching a cell that was never edited must leave the row height alone. Beginning an edit on a row of known height, then ending it, must bring back exactly that height. Beginning an edit on the new row must give the editor an empty HS. Beginning an edit on a row with an HS value must pass that same instance through. On the Microsoft runtime, the base initialisation must still run, which can be observed through the editing control's style being applied.

@@ -12,10 +12,23 @@
 		private const string DEFAULT_STRING = "Шлейфы не заданы...  Нажмите дважды";
 
 		/// <summary>
-		/// Row height saved when editing starts. It stays zero until the first edit on this cell
-		/// instance.
+		/// Row height saved when editing starts. It has no value until the first edit on this
+		/// cell instance, so DetachEditingControl can tell that case apart without relying on a
+		/// magic zero.
 		/// </summary>
-		private int _heightOfRowBeforeEditMode;
+		private int? _heightOfRowBeforeEditMode;
+
+		/// <summary>
+		/// True when the program runs on Mono. Mono's text box cell puts its own text box in
+		/// place of HsEdit during the base initialisation, so that step is left out there.
+		/// </summary>
+		private static bool IsRunningOnMono
+		{
+			get
+			{
+				return Type.GetType("Mono.Runtime") != null;
+			}
+		}
 		
 		/// <summary>
 		/// Constructs a default cell
@@ -29,12 +42,12 @@
 		/// </summary>
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
-			// initialize standard editing values
-			// (Mono's text box cell puts its own text box in place of HsEdit here, so under
-			// Mono the base initialisation is left out)
-			if (Type.GetType("Mono.Runtime") == null)
-			base.InitializeEditingControl(rowIndex,
-				initialFormattedValue, dataGridViewCellStyle);
+			// initialize standard editing values, except under Mono (see IsRunningOnMono)
+			if (!IsRunningOnMono)
+			{
+				base.InitializeEditingControl(rowIndex,
+					initialFormattedValue, dataGridViewCellStyle);
+			}
 
 			// get the editing control
 			// and set properties for HsEdit
@@ -51,15 +64,10 @@
 			_heightOfRowBeforeEditMode = OwningRow.Height;
 			OwningRow.Height = hSEdit.Height;
 			
-			// get current hS
-			HS currentHS = Value as HS;
-			// if it is null, create a new empty HS using the default constructor
-			if (currentHS == null)
-			{
-				// Also reached for a new row, whose default value is the not-set text rather than
-				// an HS. The editor then starts with all thirty loops off.
-				currentHS = new HS();
-			}
+			// get current hS, or a new empty HS from the default constructor when the value
+			// is not an HS. That also covers a new row, whose default value is the not-set text
+			// rather than an HS; the editor then starts with all thirty loops off.
+			HS currentHS = (Value as HS) ?? new HS();
 			
 			// pass it to the control. The control will take care of the correct
 			// startup values
@@ -74,12 +82,10 @@
 		public override void DetachEditingControl()
 		{
 			
-			// restore row height
-			if (_heightOfRowBeforeEditMode > 0)
+			// restore row height, unless no edit has started on this cell yet
+			if (_heightOfRowBeforeEditMode.HasValue)
 			{
-				// Skipped while the saved height is still zero, which means no edit has started on
-				// this cell.
-				OwningRow.Height = _heightOfRowBeforeEditMode;
+				OwningRow.Height = _heightOfRowBeforeEditMode.Value;
 			}
 			
 			base.DetachEditingControl();
